Each delivery file stays open and exclusively locked after it is read, so a later delivery run in the same process can fail on that file and abort the batch. Also, if the input folder is configured without a trailing separator, the folder and file name run together into a wrong path.

`ConvertToFruitFromJson` opens the file with `File.Open(..., FileMode.Open)` and wraps it in a `StreamReader`, but nothing ever closes either one. That overload opens the file for read/write with no sharing, so the handle keeps the file exclusively locked until the garbage collector finalizes the stream. If `DeliverFruits` runs again over the same files before that happens, `File.Open` throws an `IOException`. The catch-all in `DeliverFruits` then prints its generic message and skips every remaining file. The path is built by plain string concatenation. With `InputFolderPath` set to `C:\Input` and a file named `fruits.json`, the code opens `C:\Inputfruits.json`. It only works when the configured value is missing or empty or happens to end in a separator.

I want both the stream and the reader disposed before the method returns. `Deserialize` may well produce its sequence lazily. Returning it from inside a `using` block could then leave the caller enumerating a closed reader. So I materialize the result with `ToList()` while the reader is still open. `System.Linq` is already imported. If `Deserialize` gives null, I pass null through. That way the existing `Check.IsNotNull(fruitList, ...)` in the caller still reports it the same way. I could try to dispose the stream in `DeliverFruits` after the inner loop, but the method returns only the fruit sequence, so the handle would have to leak out of it. Keeping the lifetime inside the method that opens the file is simpler.

For the path, `Path.Combine` inserts the separator only when it is missing. The parameterless constructor, which tests use, leaves `InputFolderPath` null. `Path.Combine` rejects null, so I coalesce to an empty string. `Path.Combine("", "fruits.json")` yields `fruits.json`, which is exactly what the old `null + name` produced. `C:\Input\` plus `fruits.json` still gives `C:\Input\fruits.json`. Only the missing-separator case changes, to `C:\Input\fruits.json`. The open mode and access stay as they are, and the comment gains a note about the combining.

A test should call `DeliverFruits` twice on the same file list and check that the file can be opened exclusively after each call. Another test should configure a folder without a trailing separator and confirm that its files are read.

@@ -59,10 +59,16 @@
         {
             // Only fileInfo.Name is used, so the file is opened from the configured input folder,
             // not from the directory fileInfo points to. The file must already exist, because
-            // FileMode.Open does not create it.
-            var fileStream = File.Open(this.InputFolderPath + fileInfo.Name, FileMode.Open);
-            var textReader = new StreamReader(fileStream);
-            return textReader.Deserialize();
+            // FileMode.Open does not create it. Path.Combine supplies the separator when the
+            // configured folder lacks a trailing one; with no folder configured the bare name is used.
+            var filePath = Path.Combine(this.InputFolderPath ?? string.Empty, fileInfo.Name);
+            using (var fileStream = File.Open(filePath, FileMode.Open))
+            using (var textReader = new StreamReader(fileStream))
+            {
+                // Materialize before the reader is closed so the file handle is released per file.
+                var fruits = textReader.Deserialize();
+                return fruits == null ? null : fruits.ToList();
+            }
         }
 
         /// <summary>
